The overall reduction factor for the reinforcement tensile capacity includes an installation damage factor and a chemical factor, but both are stuck at 1 and cannot be changed. A project with aggressive fill or rough placement therefore gets the same factored capacity as a benign one, which overstates the strength available. Let the user enter both factors as labelled inputs and have them carried into the combined factor. Each should stay at 1 unless set, so existing results do not move, and anything that is not a finite number of at least 1 should be refused. The creep and service life factors stay fixed.

The combined factor in OverallRF is a product of five terms: _IdRF, _ChRF, _DcRF, CoarseAggregateRF and _UtilRF. The first two are described as installation damage and chemical reduction, yet they are private fields initialised to 1, and the comment above them says outright that they have no setters. They take up a place in the formula without ever affecting the result. The calculation already has the right shape; what is missing is a way for the person describing the site to supply those two values.

The consequence lies on the unsafe side. FactoredCapacity divides the metric tensile value by OverallRF, so a factor held at 1 where the ground calls for more leaves the capacity too high. With sand fill the product is 1 × 1 × 1.05 × 1 × 1.04 = 1.092, and a metric strength of 50 gives about 45.79, however aggressive the soil chemistry is. If the user could state 1.1 for installation damage and 1.05 for chemical exposure, the product would be 1.26126 and the capacity about 39.64. That is a difference of more than ten percent that cannot be expressed today.

I want plain numeric inputs in the same form as ResRF: a label, a getter and a setter over the existing field. The alternative the file suggests is an enumeration, like the particle size one, with a fixed factor behind each choice. That would mean inventing a table of environments and numbers that nothing here supports, and such values normally come from a site assessment or a product certificate. A number keeps that judgement with the engineer. Creep and service life look more like properties of the product than of the site, so I leave them fixed and give them their own comment saying so.

Opening the fields up breaks one assumption. The comment on OverallRF says the product is never zero because all its factors are positive constants. Once two of them can be set, a zero would make the division in FactoredCapacity return infinity, and a value such as 0.5 would quietly raise the capacity above what the remaining factors allow. A reduction factor below 1 has no sensible meaning here, so the lower bound is 1, with 1 itself accepted because it is the default.

For a bad value I prefer an ArgumentOutOfRangeException to clamping. Clamping 0.9 to 1 would give the user a result based on a number they never typed. ResRF has no check at all, but I leave it alone, since tightening an existing input could break values that are accepted now. The test is phrased as a negated comparison so that NaN fails it too, and infinity is refused separately because it would reduce the capacity to zero. The check runs before the assignment, so a refused value leaves the previous factor in place.

There is a risk of counting the same effect twice. CoarseAggregateRF already raises the product for coarser fill, and that allowance probably stands for damage during placement. I keep both terms, because removing the particle size one would change existing results, and I say on the new input that it multiplies on top of the particle size factor and should not repeat it.

Several comments need to follow. The header lists the settable inputs, the field comment denies any setter, and the worked figures for OverallRF and FactoredCapacity hold only while both factors are at 1. Initialize probably hands OverallRF to the base class along with the other values, in which case the new inputs need nothing further there, but as with every other input they must be set before it is called. It also has to be checked that whatever edits these labelled properties copes with a setter that throws.

Tests should pin the defaults first: sand fill still shows an overall factor of 1.092 when neither input is touched. Then 1.1 and 1.05 together should give 1.26126, shown to four decimals. Finally, 1 should be accepted on each input, while 0.99, 0, NaN and positive infinity should each throw and leave the earlier value readable.

@@ -1,6 +1,7 @@
 /*
  * Describes one Terramesh reinforcement product for slope analysis. Inputs set through labelled
- * properties are product, fill soil, maximum particle size, friction angle, pullout factor, force
+ * properties are product, fill soil, maximum particle size, friction angle, pullout factor,
+ * installation damage and chemical reduction factors (both 1 unless set), force
  * distribution and orientation. Derived properties recompute on every read: the pullout
  * coefficient, the interface shear angle, the tensile strength, the combined reduction factor and
  * the factored capacity. The display strings are formatted for the unit system captured at
@@ -80,13 +81,17 @@
         private double _ForceOrientation;
 
         /// <summary>
-        /// This factor and the three below it have no setters, so they stay fixed and only scale
+        /// This factor and the chemical one below it are site inputs. They start at 1, which leaves
+        /// OverallRF unchanged, and their setters refuse anything lower.
+        /// </summary>
+        private double _IdRF = 1;                        //Installation damage reduction factor
+
+        private double _ChRF = 1;                        //Chemical reduction factor
+
+        /// <summary>
+        /// This factor and the one below it have no setters, so they stay fixed and only scale
         /// OverallRF.
         /// </summary>
-        private double _IdRF = 1;                        //Installation damage reduction factor
-
-        private double _ChRF = 1;                        //Chemical reduction factor
-
         private double _DcRF = 1.05;                     //Design creep reduction factor
 
         private double _UtilRF = 1.04;                   //Utilization of Service Life reduction factor
@@ -185,6 +190,37 @@
 
             get { return _ResRF; }
             set { _ResRF = value; }
+        }
+
+        /// <summary>
+        /// Multiplies on top of the particle size factor, so a value entered here should not repeat
+        /// that allowance.
+        /// </summary>
+        [Label("Installation Damage Reduction Factor")]
+        public double InstallationDamageRF {
+
+            get { return _IdRF; }
+            set { _IdRF = CheckReductionFactor(value, "InstallationDamageRF"); }
+        }
+
+        [Label("Chemical Reduction Factor")]
+        public double ChemicalRF {
+
+            get { return _ChRF; }
+            set { _ChRF = CheckReductionFactor(value, "ChemicalRF"); }
+        }
+
+        /// <summary>
+        /// Returns the factor unchanged, or throws when it would raise the capacity or make it
+        /// meaningless.
+        /// </summary>
+        private static double CheckReductionFactor(double factor, string name) {
+
+            // The negated comparison refuses NaN as well as values below 1.
+            if (!(factor >= 1) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(name, factor, "A reduction factor must be a finite number of at least 1.");
+
+            return factor;
         }
 
         /// <summary>
@@ -250,8 +286,9 @@
         }
 
         /// <summary>
-        /// The product of five factors, all positive constants, so it is never zero. Sands give 1 ×
-        /// 1 × 1.05 × 1 × 1.04 = 1.092, and crushed stone gives 1.05 × 1.22 × 1.04 = 1.33224.
+        /// The product of five factors, none of which can be below 1, so it is never zero. With the
+        /// installation damage and chemical factors left at 1, sands give 1 × 1 × 1.05 × 1 × 1.04 =
+        /// 1.092, and crushed stone gives 1.05 × 1.22 × 1.04 = 1.33224.
         /// </summary>
         private double OverallRF {
             get { return _IdRF * _ChRF * _DcRF * CoarseAggregateRF * _UtilRF; }
@@ -264,7 +301,7 @@
 
         /// <summary>
         /// Divides the metric tensile value by OverallRF. For example, a metric value of 50 with
-        /// sand fill gives 50 / 1.092 ≈ 45.79.
+        /// sand fill and both site factors left at 1 gives 50 / 1.092 ≈ 45.79.
         /// </summary>
         private double FactoredCapacity {
             get {
